Running the document lookup with a long list of numbers leaves the user scrolling through the log to work out what happened. Nothing says how many documents of each kind were found, which numbers failed, or which were never reached when the run aborts. A number that yields neither a delivery nor an invoice shows up as a retrieval error, although nothing went wrong. Log a closing overview whenever numbers were given, including after an abort, naming the numbers that need attention. Report unknown numbers with the existing "???" warning. Existing per-document lines and abort behaviour stay.

The command works through a list of document numbers and writes one line for each. That suits three numbers but not three hundred. The lines are never added up, so whoever runs a long list has to read the whole log and count. The information is there while the loop runs; it is simply thrown away after each number.

The gap hurts most when the run stops early. The header comment says that an authorization failure and non-protocol network failures abort the whole command. After such an abort the numbers further down the list leave no trace at all. The user has to find the last number in the log and compare it with what was typed to know where to resume.

There is a second, smaller fault that an overview would make worse if I left it. When the delivery lookup gives no rows, the number is treated as an invoice, and the code goes straight to `resp.Rows.Row[0]`. If the number is unknown there too, that expression throws: a `NullReferenceException` when `Rows` or `Row` is null, an `IndexOutOfRangeException` when `Row` is an empty array. The catch block then logs it as a retrieval or processing error with a stack trace.

Yet the code already has a way to say that nothing was found, the warning `{nr} -> ???`. Today it is reached only when a row exists and its date is `DateTime.MinValue`. So a mistyped number looks like a technical failure, and a count of failures built on top of that would be misleading. I therefore want the empty invoice response tested before the first row is read, giving the same warning text and then moving on with `continue`.

For that test I use `resp.Rows?.Row?.Any() != true`, which treats a missing `Rows`, a missing `Row` and an empty array alike. It has to sit after the JSON export of the detail response, not before it. That way an export run still writes the response for an unknown number as it does now, and that file is useful for seeing what the service actually answered. Whether the service answers an unknown number with an empty response or with a fault is something I still have to check; a fault would continue to land in the catch block and count as an error, which is a fair description of it.

For the overview itself I need one outcome per number. I see three: a document was identified, no result came back, or an exception was caught. A small private class, `Auswertung`, holds a list for each. For identified documents it keeps the kind, because the useful question there is how many of each. For the other two it keeps the number itself, because those are the ones someone will want to look at or run again.

The numbers never reached need no list of their own. The loop goes in command line order and every finished number leaves exactly one entry, so skipping `Verarbeitet` entries of the input gives the remainder. This also holds when the same number is typed twice, which a comparison by value, such as a set difference, would get wrong: it would hide the second occurrence once the first had been handled.

That exactly-one rule decides where the entries are made. In the delivery branch and in the dated invoice branch the entry follows the log line and is the last thing done for that number, so nothing can fail afterwards and record it a second time. In the catch block the entry comes directly after the error is logged, ahead of the examination of the inner exception. The number that causes an abort is therefore counted as failed and does not appear among the unreached ones.

To have the overview appear after an abort as well, I considered calling it just before each throw. That means remembering it at every exit, and it misses anything that escapes by another route, such as an error while loading the settings. A `finally` covers all of them. Wrapping the loop in place would push the whole body one level deeper for no benefit, so I prefer to let `Execute` read the arguments and own the `try`, while `ProcessNummern` loads the settings, builds the clients and runs the loop. The exception still travels to the caller untouched, and a normal run still returns true.

`nummern` becomes a list, since it is now walked once by the loop and again for the count and the remainder. If no number is given, `LogAuswertung` returns at once, so an empty call does not gain a pointless line saying zero of zero. If loading the settings fails, the overview reports zero numbers queried and lists all of them as unprocessed, which is true.

Take the numbers 4711, 4712 and 4713, where the first is a delivery, the second an invoice whose `cat` is "Sammelrechnung", and the third is unknown with an empty `Row`. Under the present lines the log holds two information lines and then an error with an `IndexOutOfRangeException`, and stops there. Under the new lines the third entry is the warning `4713 -> ???`, followed by "Auswertung: 3 von 3 Belegnummer(n) abgefragt", "Alphaschein: 1", "Sammelrechnung: 1" and the warning "Ohne Ergebnis: 1 (4713)".

Now take the same three numbers with an authorization failure on 4712. At present the log ends with the error for 4712, and 4713 is never mentioned. With the overview, the closing lines read "Auswertung: 2 von 3 Belegnummer(n) abgefragt", "Alphaschein: 1", "Fehler: 1 (4712)" and "Nicht verarbeitet: 1 (4713)", and then the exception continues on its way. The numbers in the brackets are separated by spaces, so they can be pasted straight back behind the command word.

The kinds are counted by the text that the invoice line already prints, so labels such as "???" get a line of their own when they occur. I think that is right, because an unmapped category is worth noticing in a summary. `GroupBy` keeps the order in which the kinds first appear, which makes the output predictable without a sort. A row without a usable date keeps its warning and is filed under "Ohne Ergebnis", matching what the user sees on that line.

Tests should pin down the mixed run above, with the exact closing lines, and both shapes of an empty invoice response, null and empty array, checking that neither logs an error. A run aborted in the middle should check that the original exception comes out, that the failing number is listed once, and that the rest is listed as unprocessed. A duplicate number after the abort point is worth a case too, as is a call without numbers, which must log nothing. Since the clients are constructed inside the command, these tests probably need a stubbed endpoint instead of a simple mock.

@@ -6,7 +6,8 @@
  * the /json switch, each SAP response is also written to JSON through
  * SyncOblezaJob.WriteRespToJson. A failure on one number is logged and the loop moves on. The
  * exceptions are an authorization failure and non-protocol network failures, which abort the whole
- * command.
+ * command. A number without delivery and invoice rows is logged as a warning. An overview of all
+ * given numbers closes the run, even when it was aborted.
  */
 using JALRINIX.Common.Model.Poco;
 using JALRINIX.Common.Services;
@@ -15,6 +16,7 @@
 using JALRINIX.DataService.Modules.SAP;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -63,8 +65,30 @@
                 i++;
             }
 
-            var nummern = args.Skip(i);
-
+            var nummern = args.Skip(i).ToList();
+            var auswertung = new Auswertung();
+
+            // The overview is logged in the finally block, so that an aborted run also shows how
+            // far it got. The exception itself still reaches the caller unchanged.
+            try
+            {
+                ProcessNummern(nummern, jsonExport, auswertung);
+            }
+            finally
+            {
+                LogAuswertung(nummern, auswertung);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the settings, builds the clients and looks up the numbers in the given order.
+        /// Every number that is finished, successfully or not, leaves exactly one entry in
+        /// auswertung.
+        /// </summary>
+        private void ProcessNummern(List<string> nummern, bool jsonExport, Auswertung auswertung)
+        {
             var einstellungenPoco = _einstellungenService.GetEinstellungen();
 
             _invoiceDetail = new InvoiceDetailClient(einstellungenPoco);
@@ -103,6 +127,7 @@
                         var arch = delivery.ArchiveDocuments.ArchiveDocument.Length;
 
                         _logger.LogInformation($"{nr} -> {dt:dd.MM.yyyy} - Alphaschein - {arch} Dokument(e)");
+                        auswertung.Belegarten.Add("Alphaschein");
                     }
                     else {
                         
@@ -133,6 +158,15 @@
                         if (jsonExport)
                             SyncOblezaJob.WriteRespToJson(nr, resp, einstellungenPoco.WebserviceIDF, _logger);
 
+                        // Neither a delivery nor an invoice: the number is unknown, which is not a
+                        // retrieval error.
+                        if (resp.Rows?.Row?.Any() != true)
+                        {
+                            _logger.LogWarning($"{nr} -> ???");
+                            auswertung.OhneErgebnis.Add(nr);
+                            continue;
+                        }
+
                         // Only the first row of the invoice detail is evaluated.
                         var row = resp.Rows.Row[0];
                         dt = row.InvoiceDate.Date;
@@ -204,10 +238,12 @@
                         {
                             var catsrc = (sdtype != null) ? "SD-Kategorie: " + sdtype : "CCS-Kategorie " + ccstype;
                             _logger.LogInformation($"{nr} -> {dt:dd.MM.yyyy} - {cat} ({catsrc})");
+                            auswertung.Belegarten.Add(cat);
                         }
                         else
                         {
                             _logger.LogWarning($"{nr} -> ???");
+                            auswertung.OhneErgebnis.Add(nr);
                         }
 
                     }
@@ -218,6 +254,7 @@
                     // The error is logged first in every case. Unless one of the throws below
                     // applies, processing continues with the next number.
                     _logger.LogError(ex, "Fehler beim Abrufen oder Verarbeiten des SAP-Abrufes");
+                    auswertung.Fehlerhaft.Add(nr);
 
                     // Only a WebException wrapped as the inner exception is examined; any other
                     // exception ends handling after the log entry.
@@ -258,8 +295,49 @@
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Logs the number of documents per kind, followed by the numbers that need attention.
+        /// Nothing is logged when no number was given.
+        /// </summary>
+        private void LogAuswertung(List<string> nummern, Auswertung auswertung)
+        {
+            if (nummern.Count == 0)
+                return;
+
+            _logger.LogInformation($"Auswertung: {auswertung.Verarbeitet} von {nummern.Count} Belegnummer(n) abgefragt");
+
+            foreach (var gruppe in auswertung.Belegarten.GroupBy(b => b))
+                _logger.LogInformation($"{gruppe.Key}: {gruppe.Count()}");
+
+            LogNummern("Ohne Ergebnis", auswertung.OhneErgebnis);
+            LogNummern("Fehler", auswertung.Fehlerhaft);
+            // The numbers are processed in order with one entry each, so whatever lies behind the
+            // processed ones was never reached.
+            LogNummern("Nicht verarbeitet", nummern.Skip(auswertung.Verarbeitet).ToList());
+        }
+
+        /// <summary>
+        /// The numbers are separated by spaces, so they can be passed to the command again.
+        /// </summary>
+        private void LogNummern(string titel, List<string> nummern)
+        {
+            if (nummern.Count > 0)
+                _logger.LogWarning($"{titel}: {nummern.Count} ({string.Join(" ", nummern)})");
+        }
+
+        /// <summary>
+        /// Outcome of the numbers of one Execute call. Belegarten holds the document kind of each
+        /// identified number, the other two lists hold the numbers themselves.
+        /// </summary>
+        private class Auswertung
+        {
+            public List<string> Belegarten { get; } = new List<string>();
+            public List<string> OhneErgebnis { get; } = new List<string>();
+            public List<string> Fehlerhaft { get; } = new List<string>();
+
+            public int Verarbeitet => Belegarten.Count + OhneErgebnis.Count + Fehlerhaft.Count;
         }
     }
 }
